An exported cell can hold several enum codes separated by whitespace, such as "eba:x1 eba:x2", but only a single code is ever turned into its label. A list finds no label in an ordinary cell, and an open row value comes out as null. Export should write the labels of all listed codes, in the same order, joined by a semicolon and a space, so that multi-select answers are readable. If any listed code has no label, the outcome stays as it is today, as it does for single codes.

The label lookup exists in two places, and both treat the incoming value as one code. In the walk over the header chain, the enum items are searched with x.Value == value, and that search ends the walk only when the item found has a non-null Label. For open rows the same comparison runs against table.Enums[enumId], and the Label of whatever FirstOrDefault gives is assigned straight to value. Neither place considers that a value can carry more than one code.

A prefixed value can be a list, because a multi-select enumeration is written in XBRL as names separated by whitespace. The prefix rule described on GetEnumValueIfNeed only looks at how the value starts, so "eba:x1 eba:x2" already counts as prefixed and goes down the enum path. It then fails at the equality test, since no single item is likely to have that entire string as its Value. The gap is therefore in the matching and not in the routing, and the prefix test can stay alone.

Take an enum where "eba:x1" has the label "Loans" and "eba:x2" has the label "Bonds". With the present lines, "eba:x1" in an ordinary cell gives "Loans". "eba:x1 eba:x2" matches nothing, the Label of the default item is null, and the walk moves on to coordinate.Child. If nothing further along resolves it, the reader of the export probably gets the two raw codes. With the new lines, the same item answers "Loans; Bonds" and the walk ends there.

The open row case is worse today. The same list against the same enum produces null, because the Label of the default item replaces the value unconditionally and is then returned. The new lines give "Loans; Bonds" here too. Since both places need identical rules, I want one private helper that does the matching, so that an ordinary cell and an open row can never disagree about what a list means.

The helper has to look codes up in the enum items, and I prefer not to tie it to the item type. Each caller passes a small function from a code to a Label, built from the same FirstOrDefault expression that is used now. That keeps the exact comparison and the first-match rule as they are, and it leaves the callers in charge of how they reach the enum: TryGetValue in the walk, the indexer for open rows. An open row whose enum id is absent from table.Enums still fails at the indexer as it does at present.

Order of lookup matters. The helper tries the whole value first and splits only if that gives no label. An enum item whose own Value contains a space would otherwise change its result, and trying the whole value first also means that every single code that resolves today takes the same path to the same label.

For a list in which some codes have no label, I considered writing the labels that exist and leaving the other codes raw. That gives something like "Loans; eba:x9", which is hard to interpret and would also end the walk too early, when a later header item might know all the codes. So it is all or nothing: one unknown code makes the helper return null. In the walk, null means moving on to the next Child, exactly as an unmatched single code does. It also protects prefixed text that merely contains spaces, because its words will not all be enum codes.

One consequence follows from ending the walk at the first item that labels the full list. A list that used to pass such an item might have been picked up further along, for example by an extension list name, and will now come out as labels instead. That is how a single code already behaves at the same item, so I regard it as part of the wanted outcome. The fallback from rows to columns, as the method's comment describes it, depends on the row result equalling a plain MatrixValue of the input, and an unresolved list still leads there.

Open rows keep their null for anything the enum does not label in full, whether a single unknown code or a partly known list. Returning the raw value might be kinder, but it is a different decision and callers may rely on null. There is a trap with a null input, though: today it passes through the equality comparison harmlessly, whereas splitting it would throw. The helper therefore returns the first lookup's result as soon as the value is null.

Splitting uses space, tab, carriage return and line feed, with empty entries removed, so a list wrapped over lines or padded with double spaces still works. A value that yields fewer than two codes is not a list. "eba:x1 " with a trailing space finds no label now, and it will continue to find none, because trimming single codes is not what is being asked for.

For joining I choose a semicolon and a space. Labels are prose and can easily contain commas, so a comma would blur where one label ends and the next begins. The separator is a private constant and the splitting characters are a private static array that nothing writes to. The class is registered as the scoped implementation of IEnumFinderService, and neither its public signatures nor its construction change, so that registration and anything using the interface continue to compile.

Tests should pin down the two-code example through both public methods, expecting "Loans; Bonds", and the reversed input expecting "Bonds; Loans". A list with one unknown code should still give null for an open row and keep its present outcome in an ordinary cell. I also want a list that only the column enum can label, an item whose Value itself contains a space, a list broken by a newline, and a null open row value that returns null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw cell value into the value written on export. A value with a report namespace prefix
- * is replaced by an enum label. Any other value is tagged with an extension list name. Both
+ * is replaced by an enum label, and a whitespace-separated list of such values by their joined
+ * labels. Any other value is tagged with an extension list name. Both
  * searches start at a row or column coordinate and follow its Child chain, looking up each header
  * item with TreeCellsIterator.FindById and reading its Constraint.
  */
@@ -19,9 +20,24 @@
     public class EnumFinderService : IEnumFinderService
     {
         /// <summary>
+        /// Characters that may stand between the codes of a multi-select value. A list can be
+        /// wrapped over several lines, so line breaks and tabs count as well as spaces.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Written between the labels of a multi-select value. Labels are prose and can contain
+        /// commas, so a semicolon keeps them apart.
+        /// </summary>
+        private const string LabelSeparator = "; ";
+
+        /// <summary>
         /// A value counts as prefixed when it starts with a namespace key plus ':', e.g. key "eba"
         /// and value "eba:x1". The row chain is searched first. The column chain is tried only when
         /// the row result equals a plain MatrixValue of the input.
+        /// A prefixed value may list several codes, e.g. "eba:x1 eba:x2". It is replaced by the
+        /// labels in the same order when one enum labels every code, and is otherwise handled like
+        /// a single code without a label.
         /// </summary>
         public MatrixValue GetEnumValueIfNeed(Report report, TreeBasedTable table, Cell cell, string value)
         {
@@ -70,12 +86,12 @@
                     if (related.Constraint.EnumId is { } enumId &&
                         table.Enums.TryGetValue(enumId, out var items))
                     {
-                        // The enum items are matched on exact Value, and only a match with a
-                        // non-null Label ends the walk.
-                        var findItem = items.FirstOrDefault(x => x.Value == value);
-                        if (findItem.Label != null)
+                        // The enum items are matched on exact Value, and only a non-null label
+                        // ends the walk. A list of codes needs a label for each of them.
+                        var label = FindLabel(value, code => items.FirstOrDefault(x => x.Value == code).Label);
+                        if (label != null)
                         {
-                            return new MatrixValue(findItem.Label);
+                            return new MatrixValue(label);
                         }
                     }
                 }
@@ -108,6 +124,44 @@
             return extensionListName;
         }
 
+        /// <summary>
+        /// Gives the label for a value that is a single code or a whitespace-separated list of
+        /// codes. The whole value is looked up first, so an enum item whose Value itself contains
+        /// whitespace keeps its own label. A list gives its labels in the order of the codes, and
+        /// only when every code has one. Otherwise the result is null, so that labels and raw
+        /// codes are never mixed.
+        /// </summary>
+        private static string FindLabel(string value, Func<string, string> findByCode)
+        {
+            var label = findByCode(value);
+
+            // A null value has no codes to split.
+            if (label != null || value == null)
+            {
+                return label;
+            }
+
+            var codes = value.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single code with whitespace around it is not a list and stays unmatched.
+            if (codes.Length < 2)
+            {
+                return null;
+            }
+
+            var labels = new List<string>(codes.Length);
+            foreach (var code in codes)
+            {
+                var codeLabel = findByCode(code);
+                if (codeLabel == null)
+                {
+                    return null;
+                }
+                labels.Add(codeLabel);
+            }
+            return string.Join(LabelSeparator, labels);
+        }
+
         public string GetOpenRowEnumValue(TreeBasedTable table, string value, string yId)
         {
             // Joining rows and columns lets yId match a header item on either axis.
@@ -115,10 +169,12 @@
 
             var constraint = TreeCellsIterator.FindById(allHeaders, yId).Constraint;
             // When the constraint names an enum, the value is replaced by the label of the first
-            // item whose Value equals it.
+            // item whose Value equals it, or by the joined labels when it lists several codes. It
+            // becomes null when the enum does not label it in full.
             if (constraint?.EnumId is { } enumId)
             {
-                value = table.Enums[enumId].FirstOrDefault(x => x.Value == value).Label;
+                var items = table.Enums[enumId];
+                value = FindLabel(value, code => items.FirstOrDefault(x => x.Value == code).Label);
             }
 
             return value;
